This tutorial script is hard to read and risky to tune. The monster queue is written back to front as 32 separate Add calls and then reversed, so nobody can see at a glance what order the monsters arrive in. The step numbers are bare integers, with empty placeholder cases for 5 to 7 that nothing ever reaches. The tapped monster index and the timing values are repeated literals that have to agree with each other. I want the step flow, the queue and the tuning values written so they can be read and changed safely. The tutorial must play exactly as it does now.

The class runs a scripted tutorial on the inherited step field. Start sets step to 0 and schedules ChangeList after 0.01 seconds. ChangeList turns the tutorial countdown on, builds the monster queue, hands it to MonsterListMgr and sets the shoot point's current and next kinds. OnFingerUp forwards taps to CheckAdd only once step is above 0. CheckAdd only calls StepCheck when the tap actually changed the step. StepCheck does the setup for each step: labels, freezing, the hand pointer, the mask and the final release.

The queue is the most awkward part. It is built with 32 tempList.Add calls: 1, 1, 16, 16, then 1, 1, 2, 2, 2, 2 and so on, ending with 0. The whole list is then reversed, and a comment explains that the trailing 0 ends up first. To learn which monster arrives second or tenth, a reader has to reverse the list in their head. The header comment even calls it "a fixed, reversed monster queue". Working it through, the list that reaches SetRemoveListForTutorial today is 0, 1, 1, 2, 2, 1, 1, 16, 16, 2, 2, 1, 1, 1, 2, 2, 16, 2, 2, 16, 1, 1, 2, 2, 2, 2, 1, 1, 16, 16, 1, 1. That is 32 entries. The leading 0 comes from the last Add, and the final two 1s come from the first two Adds.

I want to write that sequence once, in the order it is handed over, as a static readonly int array. ChangeList then passes a fresh List<int> copied from it. A new list per call keeps today's behaviour, where each call built its own list, so MonsterListMgr never holds a reference to shared data it could mutate. I considered keeping the Adds and only flipping their order to drop the Reverse. That still leaves 32 lines of noise where one block of numbers says the same thing. An array initialiser is plain C#, so no import is needed beyond the System.Collections.Generic already in place.

The step machine has its own problems. CheckAdd has empty cases for 1, 3, 4, 5 and 6. StepCheck has empty cases for 5, 6 and 7. Step 4 jumps to 8 with step=8 and a recursive StepCheck, so 5 to 7 can never be reached from inside this class. A reader sees seven or ten numbered cases and has to work out that half of them do nothing. I want named constants for the steps that exist: StepWaitSpeed for 0, StepIntro for 1, StepTapMonster for 2, StepWaitChain for 3, StepRestFrozen for 4, StepDismiss for 8 and StepFinish for 9. The case labels use these names, and the dead cases go away.

The obvious alternative is to renumber the steps to 0 through 5 and close the gap. I am not doing that. The step is an inherited field, and the flow clearly relies on helpers outside this class. Step 0 schedules SpeedCheck, step 3 calls DisLeadAndWait, and nothing in CheckAdd moves from 0 to 1, from 1 to 2 or from 3 to 4. So those helpers probably advance step themselves, and they may compare against particular values. Keeping the numeric values identical means nothing outside the class can notice. Named constants give readability without that risk.

Removing the empty cases does not change behaviour. Neither switch has a default section. A step with no matching case did nothing before, and a step whose case was an empty break also did nothing. Take a tap while step is 5, if some outside path ever set it. Today CheckAdd falls into the empty case 5, curStep equals step, and StepCheck is not called. Afterwards no case matches, curStep still equals step, and again nothing happens. The same holds for a tap at step 1, 3 or 4.

The tapped monster index is the next thing to fix. CheckPos(e,7) in CheckAdd has to point at the same monster as GetMyList()[7] in the ShowHandAt call and in the ShowMaskAt call. That is three literals that must stay equal, and a comment says index 7 must exist at step 2. I want one TargetMonster constant used by all three.

In StepCheck I also read the target's position once into a local and derive the hand position from it. Today the list is indexed twice. If monster 7 sits at some position p, the hand goes to p plus (0, 80, -1) and the mask is centred on p. With one local, the hand still gets p plus (0, 80, -1) and the mask still gets p. The monsters are frozen at step 1 through OnFrozenByTutorial, so nothing moves between the two reads. Declaring a local inside a case section without braces is legal in C#, because the whole switch block shares one scope. No other case declares that name.

The timing literals get names for the same reason. They are the 0.01 second setup delay in Start, the 4.3 second SpeedCheck delay at step 0, the 1.5 second DisLeadAndWait at step 3, and the one second gate at step 8. They become SetupDelay, SpeedCheckDelay, ChainWait and DismissDelay. The step 8 check changes from Time.time-waitTime>1 to Time.time-waitTime>DismissDelay with DismissDelay set to 1f. The int 1 was already promoted to float in that comparison, so the result is the same.

Here is that gate as an example. If StepDismiss begins at Time.time 10.0, a tap at 10.6 gives a difference of 0.6, which is not above 1, so step stays 8 and nothing happens. A tap at 11.2 gives 1.2, so step becomes 9, and CheckAdd sees the change and calls StepCheck. StepCheck then runs the StepFinish case: it unfreezes the monsters, removes the mask, lets the boss fire, hides the label, releases the shoot point and turns the countdown off. That is identical before and after.

Several comments have to follow the change. The header's "fixed, reversed monster queue" becomes "fixed monster queue", since the data is no longer written reversed. The step 0 comment now names StepWaitSpeed. The step 4 comment about skipping 5 to 7 becomes a note that there is no step between StepRestFrozen and StepDismiss, and that the recursive call records waitTime at once. The "mask stays up until step 9" remark now names StepFinish. The comment in CheckAdd now names TargetMonster instead of a hardcoded 7. The new constants carry a short comment explaining why the values keep their old gaps.

Some lines stay as they are. OnFingerUp keeps its step>0 guard. The label texts are untouched. The shoot point still gets SetNowKind(2) and SetNextKind(1). The doc comment on waitTime still describes step 8 and one second correctly, because StepDismiss is 8 and DismissDelay is one second.

A test should capture the list passed to SetRemoveListForTutorial. It should have 32 entries, start with 0 then 1, 1, 2, 2, and end with 16, 16, 1, 1. It should match the sequence above element for element. A test should also check that entering step 2 puts the hand at the position of monster 7 plus (0, 80, -1) and the mask at that position itself. Another should check that a tap at step 1 or 3 changes nothing. A last one should check that at step 8 a tap only advances once more than one second has passed.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted tutorial as a step machine on the inherited step field. Start sets step 0, and a
- * short delay later ChangeList loads a fixed, reversed monster queue and sets the current and next
+ * short delay later ChangeList loads a fixed monster queue and sets the current and next
  * shot kinds. StepCheck does each step's setup: labels, masks, the hand pointer and frozen
  * monsters. Taps reach CheckAdd only from step 1 on, and CheckAdd calls StepCheck only when a tap
  * changed the step.
@@ -16,6 +16,32 @@
 	/// </summary>
 	private float waitTime ;
 
+	// Step numbers. There are no steps 5 to 7: StepRestFrozen jumps straight to StepDismiss. The
+	// values are kept as they were so that nothing outside this class that compares step changes.
+	private const int StepWaitSpeed = 0;
+	private const int StepIntro = 1;
+	private const int StepTapMonster = 2;
+	private const int StepWaitChain = 3;
+	private const int StepRestFrozen = 4;
+	private const int StepDismiss = 8;
+	private const int StepFinish = 9;
+
+	// Monster the player must tap at StepTapMonster; the hand, the mask and CheckPos all use it.
+	private const int TargetMonster = 7;
+
+	private const float SetupDelay = 0.01f;
+	private const float SpeedCheckDelay = 4.3f;
+	private const float ChainWait = 1.5f;
+	private const float DismissDelay = 1f;
+
+	// Monster queue in the order it is handed to MonsterListMgr, starting with the 0 entry.
+	private static readonly int[] tutorialQueue =
+	{
+		0,
+		1, 1, 2, 2, 1, 1, 16, 16, 2, 2, 1, 1, 1, 2, 2, 16,
+		2, 2, 16, 1, 1, 2, 2, 2, 2, 1, 1, 16, 16, 1, 1
+	};
+
 	/***
 	步骤：
 	提示大量怪物说明：1没有发射球，只能靠怪物消除连锁
@@ -25,51 +51,17 @@
 	void Start()
 	{
 		base.Start();
-        step = 0;
+        step = StepWaitSpeed;
 
         // Same delayed setup as LevelTutorial4, but with kind 16 mixed into the queue.
-        Invoke("ChangeList", 0.01f);
+        Invoke("ChangeList", SetupDelay);
 	}
 
     void ChangeList()
     {
         InGameUI.Instance.TutorialCD(true);
-        List<int> tempList = new List<int>();
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(16);
-		tempList.Add(16);
-
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(16);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(16);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(1);
-		tempList.Add(1);
-        tempList.Add(1);
-        tempList.Add(2);
-        tempList.Add(2);
-        tempList.Add(16);
-        tempList.Add(16);
-        tempList.Add(1);
-        tempList.Add(1);
-        tempList.Add(2);
-        tempList.Add(2);
-        tempList.Add(1);
-        tempList.Add(1);
-        // The trailing 0 becomes the first entry after the reverse below.
-        tempList.Add(0);
-        tempList.Reverse();
+        // A fresh list each time, so the manager never holds the shared queue data.
+        List<int> tempList = new List<int>(tutorialQueue);
         MonsterListMgr.Instance.SetRemoveListForTutorial(tempList);
 
 	    // ChangeList turns TutorialCD on here, and step 9 turns it back off.
@@ -92,25 +84,14 @@
 	 int curStep=step;
 	 switch(step)
 	 {
-            case 1:
-               break;
-			case 2:
-			    // Same as LevelTutorial4 but targets monster index 7, which must exist at step 2.
-			    CheckPos(e,7);
+			case StepTapMonster:
+			    // Same as LevelTutorial4 but targets TargetMonster, which must exist at this step.
+			    CheckPos(e,TargetMonster);
 				break;
-			
-			case 3:
-			    break;
-            case 4:
-			    break;
-			case 5:
-			    break;
-            case 6:
-			    break;
-            // For example, if step 8 began at Time.time 10.0, a tap at 10.6 is ignored, while a
-            // tap at 11.2 moves to step 9 and StepCheck ends the tutorial.
-            case 8:
-			    if(Time.time-waitTime>1)
+            // For example, if StepDismiss began at Time.time 10.0, a tap at 10.6 is ignored, while
+            // a tap at 11.2 moves to StepFinish and StepCheck ends the tutorial.
+            case StepDismiss:
+			    if(Time.time-waitTime>DismissDelay)
 				{
 				 step++;
 				}
@@ -123,46 +104,42 @@
    {
     switch(step)
 	{
-	      case 0:
-		      // This only schedules SpeedCheck; no tap moves past step 0, because OnFingerUp
-		      // ignores taps until step is at least 1.
-		      Invoke("SpeedCheck",4.3f);
+	      case StepWaitSpeed:
+		      // This only schedules SpeedCheck; no tap moves past StepWaitSpeed, because
+		      // OnFingerUp ignores taps until step is at least 1.
+		      Invoke("SpeedCheck",SpeedCheckDelay);
 		      break;
-	      case 1:
+	      case StepIntro:
 		      ShowLabel("小怪兽们又出来捣乱拉，把他们都赶跑吧！",firstT,true,0);
               MonsterListMgr.Instance.OnFrozenByTutorial();
 		      break;
               
-           case 2:
+           case StepTapMonster:
 		      ShowLabel("我们无法直接发射小怪兽，只能让他们自己相撞消除！",firstT,false,0);
-              InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[7].transform.position+new Vector3(0,80,-1));
-              MaskCamera.ShowMaskAt(MonsterListMgr.Instance.GetMyList()[7].transform.position);
+              // The hand, the mask and the tap check in CheckAdd all use TargetMonster.
+              Vector3 targetPos=MonsterListMgr.Instance.GetMyList()[TargetMonster].transform.position;
+              InGameUI.Instance.ShowHandAt(targetPos+new Vector3(0,80,-1));
+              MaskCamera.ShowMaskAt(targetPos);
 		      break;
-		 case 3:
+		 case StepWaitChain:
               MaskCamera.DisMask();
-		      DisLeadAndWait(1.5f);
+		      DisLeadAndWait(ChainWait);
 		      break;
-		  case 4:
+		  case StepRestFrozen:
 		      ShowLabel("干得漂亮！消灭剩下的小怪物把!",firstT,true,0);
-              // Mask stays up until step 9 removes it.
+              // Mask stays up until StepFinish removes it.
               MaskCamera.ShowMask();
               MonsterListMgr.Instance.OnFrozenByTutorial();
-   		      // Steps 5 to 7 are skipped, and the recursive call records waitTime for step 8 at
-   		      // once.
-   		      step=8; 
+   		      // There is no step between StepRestFrozen and StepDismiss, and the recursive call
+   		      // records waitTime for StepDismiss at once.
+   		      step=StepDismiss; 
 		      StepCheck();
 		      break;
-          case 5:
-		      break;
-           case 6:
-		      break;
-            case 7:
-		      break;
-            case 8:
+            case StepDismiss:
 			  waitTime=Time.time;
 		      break;
    
-            case 9:
+            case StepFinish:
               // Undoes the tutorial state: it unfreezes monsters, clears the mask, lets the boss
               // fire, hides the label and releases the shoot point.
               MonsterListMgr.Instance.DisFrozen();
